The adaptive-mode window lookup in the focus shade effect is written in a dated, hand-rolled Win32 style. The flag values are loose local `uint` constants. The "hit-test from the desktop, else fall back to WindowFromPoint" sequence is copied twice. The probe loop has nested ownership checks and off-by-one offsets, and the window geometry is spelled out inline with repeated `Right - Left` arithmetic. Please make this interop read idiomatically and in one place each. The shade must keep choosing the same window, with the same centre and radius, because any change would move the clear spot users see.

Adaptive mode in this effect does two things each frame. It asks Windows for the top-level window under the cursor, then it turns that window's screen rectangle into a gradient centre and radius. The logic works, but the way it is written makes it hard to confirm that it works.

Start with the lookup. `GetTopWindowRectUnderCursor` declares three local `uint` constants, `CWP_SKIPINVISIBLE`, `CWP_SKIPDISABLED` and `CWP_SKIPTRANSPARENT`, ORs them into `flags`, and passes that raw `uint` to `ChildWindowFromPointEx`, whose parameter is typed `uint uFlags`. Nothing ties those numbers to that function; any integer would compile. The idiomatic C# form for a set of native bit flags is a `[Flags]` enum with the underlying type `uint`. It marshals identically, because an enum with a `uint` base passes as a `uint`, and the P/Invoke signature then says which values belong there.

The second problem is duplication. The hit-test sequence is ChildWindowFromPointEx on the desktop handle and then WindowFromPoint if that returned zero. It appears once for the cursor point and again inside the probe loop for each offset point. Each copy builds its own `POINT` with an object initializer and has its own if-zero fallback. I want one small static helper that takes the desktop handle and a point and returns the hit window. Both call sites will use it, so the fallback rule is stated once. The comment that explains the rule moves onto that helper.

The ownership test is the third awkward spot. `GetWindowThreadProcessId` returns the thread id, and the code only uses that return value to check for zero. The process id comes back through the `out` parameter, and the code keeps a separate `threadId` or `altThreadId` local just for the zero check. The probe loop nests this as if-not-zero, then fetch ids, then if-thread-nonzero-and-pid-differs. A try-style helper, returning true when the call succeeded and giving the process id as `out`, collapses each case into one condition. Those conditions are `TryGetOwnerProcessId(hWnd, out pid) && pid == currentPid` for the own-window test and `alt != IntPtr.Zero && TryGetOwnerProcessId(alt, out altPid) && altPid != currentPid` for accepting a probe. These are exactly the conditions the nested ifs express today.

The probe loop also counts `step` from 0 to 5 and adds 1 to both coordinates. The comment above it already says it probes 1 to 6 pixels down and to the right. Counting `step` from 1 to `maxOffsetSteps` inclusive and adding `step` directly makes the code say the same thing as the comment. For a cursor at (200, 300), both forms probe (201, 301) through (206, 306), in that order, and stop at the first window owned by another process.

I considered dropping the own-process check and relying on `CWP_SKIPTRANSPARENT` alone. But the overlay's window may not carry the transparent style in every configuration, and the probing is deliberate behaviour. Changing which window gets picked is out of scope here. I am also not replacing `Process.GetCurrentProcess().Id`; it stays exactly as it is so the comparison value does not change.

The fourth spot is the geometry in `Render`. The centre is computed as `(r.Left + r.Right) / 2f` and `(r.Top + r.Bottom) / 2f`. The diagonal is `MathF.Sqrt((r.Right - r.Left) * (r.Right - r.Left) + (r.Bottom - r.Top) * (r.Bottom - r.Top))`, so the width and height expressions appear twice each, and it is easy to mistype one. These are properties of the rectangle, so they belong on `RectI` as read-only members: `Width`, `Height`, `CenterX`, `CenterY` and `Diagonal`. Adding properties to a sequential-layout struct does not change its field layout. The note that the field order must match native RECT stays true, because the four fields stay in their order.

I need the new properties to give bit-for-bit the same values as the inline code. `CenterX` will be `(Left + Right) / 2f`, which is int addition followed by float division, as now. `Diagonal` will compute `Width * Width + Height * Height` in int arithmetic and pass the int sum to `MathF.Sqrt`. That matches the current expression, where the products and sum are int and only the final value converts to float. Moving the squaring into float arithmetic first could round differently for large monitors, so I keep it in int.

Here is one worked case. Take a window with Left 100, Top 0, Right 900, Bottom 600, and a viewport at origin (0, 0). Today the code gives a centre of (500, 300) and a diagonal of √(640000 + 360000) = 1000, so `effectiveMaxRadius` is 500. With the properties, `CenterX` is (100 + 900) / 2 = 500 and `CenterY` is 300. `Width` is 800, `Height` is 600, `Diagonal` is 1000, and the radius is again 500. With a viewport at (1920, 0) and that same window shifted to Left 2020 and Right 2820, both versions give a centre X of 2420 - 1920 = 500.

The comment about a window from 100 to 900 having a centre of 500 is still correct. Because the inline centre lines go away, I fold that example into the comment about the viewport subtraction, which is now where the centre appears. The comment that calls the 800 by 600 case a radius of 500 stays next to `effectiveMaxRadius = diag / 2f` and remains true.

Two interop declarations change alongside. `ChildWindowFromPointEx` takes the new flags enum instead of `uint`. `GetWindowRect` gets `[return: MarshalAs(UnmanagedType.Bool)]`. The default marshalling of `bool` returns is already the four-byte Win32 BOOL, so this changes nothing at run time. It states the contract explicitly, which is the idiom for BOOL-returning user32 calls. `POINT` gains a two-argument constructor, so call sites can write `new POINT(x, y)` rather than an initializer. It remains a blittable sequential struct.

Some things stay as they are: the surrounding `try`/`catch` that turns any failure into null, the final `GetWindowRect` call and its null return on failure, and the unused `GetForegroundWindow` declaration, which I leave alone. The class's public surface does not change. The factory still constructs it with no arguments, and a unit test that adds a point, updates, and checks `IsDead` behaves identically, because none of that touches adaptive mode.

For testing, the helpers are private and rely on live windows, so they cannot be checked meaningfully without a desktop session. The useful pins are the existing construction and update tests, which must keep passing. If someone later exposes the rectangle maths, a test should assert that a rectangle from (100, 0) to (900, 600) yields a centre of (500, 300) and a diagonal of 1000.

@@ -139,19 +139,15 @@
                 if (adaptive.HasValue)
                 {
                     var r = adaptive.Value;
-                    // Screen coordinates of the window centre; a window from 100 to 900 gives a
-                    // centre of 500.
-                    float winCenterX = (r.Left + r.Right) / 2f;
-                    float winCenterY = (r.Top + r.Bottom) / 2f;
-
-                    // Use window center as gradient source. The screen-space window bounds
-                    // are converted into device-local coordinates by subtracting the
-                    // viewport origin (_viewX/_viewY).
-                    centerX = winCenterX - _viewX;
-                    centerY = winCenterY - _viewY;
+
+                    // Use window center as gradient source. The screen-space window centre
+                    // (a window from 100 to 900 gives a centre of 500) is converted into
+                    // device-local coordinates by subtracting the viewport origin (_viewX/_viewY).
+                    centerX = r.CenterX - _viewX;
+                    centerY = r.CenterY - _viewY;
 
                     // Use half of window diagonal as the base adaptive radius
-                    float diag = MathF.Sqrt((r.Right - r.Left) * (r.Right - r.Left) + (r.Bottom - r.Top) * (r.Bottom - r.Top));
+                    float diag = r.Diagonal;
                     // An 800 x 600 window has a diagonal of 1000, so the shade radius becomes 500.
                     effectiveMaxRadius = diag / 2f;
                 }
@@ -207,54 +203,30 @@
             try
             {
                 var cursor = Cursor.Position;
-                var pt = new POINT { X = cursor.X, Y = cursor.Y };
-
-                // Skip invisible, disabled and transparent windows.
-                const uint CWP_SKIPINVISIBLE = 0x0001;
-                const uint CWP_SKIPDISABLED = 0x0002;
-                const uint CWP_SKIPTRANSPARENT = 0x0004;
-                uint flags = CWP_SKIPINVISIBLE | CWP_SKIPDISABLED | CWP_SKIPTRANSPARENT;
-
                 var desktop = GetDesktopWindow();
-                // Hit-testing from the desktop returns the top-level window under the point; if
-                // that finds nothing, WindowFromPoint is tried instead.
-                IntPtr hWnd = ChildWindowFromPointEx(desktop, pt, flags);
-                if (hWnd == IntPtr.Zero)
-                {
-                    hWnd = WindowFromPoint(pt);
-                }
+
+                IntPtr hWnd = HitTestWindow(desktop, new POINT(cursor.X, cursor.Y));
 
                 // If we've hit our own application window, attempt to find a different window
                 // slightly away from the cursor. Try a small diagonal offset and use the
                 // first non-app window found.
                 if (hWnd != IntPtr.Zero)
                 {
-                    uint threadId = GetWindowThreadProcessId(hWnd, out uint pid);
                     uint currentPid = (uint)Process.GetCurrentProcess().Id;
                     // A window owned by this process is usually the overlay itself, so it would be
                     // framed instead of the window the user is looking at.
-                    if (threadId != 0 && pid == currentPid)
+                    if (TryGetOwnerProcessId(hWnd, out uint pid) && pid == currentPid)
                     {
                         const int maxOffsetSteps = 6; // ~6px max probing distance
-                        for (int step = 0; step < maxOffsetSteps; step++)
+                        for (int step = 1; step <= maxOffsetSteps; step++)
                         {
                             // Probes the points 1 to 6 pixels down and to the right of the cursor,
                             // diagonally.
-                            var probePt = new POINT { X = cursor.X + step + 1, Y = cursor.Y + step + 1 };
-                            var alt = ChildWindowFromPointEx(desktop, probePt, flags);
-                            if (alt == IntPtr.Zero)
+                            var alt = HitTestWindow(desktop, new POINT(cursor.X + step, cursor.Y + step));
+                            if (alt != IntPtr.Zero && TryGetOwnerProcessId(alt, out uint altPid) && altPid != currentPid)
                             {
-                                alt = WindowFromPoint(probePt);
-                            }
-
-                            if (alt != IntPtr.Zero)
-                            {
-                                uint altThreadId = GetWindowThreadProcessId(alt, out uint altPid);
-                                if (altThreadId != 0 && altPid != currentPid)
-                                {
-                                    hWnd = alt;
-                                    break;
-                                }
+                                hWnd = alt;
+                                break;
                             }
                         }
                     }
@@ -280,6 +252,24 @@
             }
         }
 
+        // Hit-testing from the desktop returns the top-level window under the point, skipping
+        // invisible, disabled and transparent windows; if that finds nothing, WindowFromPoint
+        // is tried instead.
+        private static IntPtr HitTestWindow(IntPtr desktop, POINT pt)
+        {
+            IntPtr hWnd = ChildWindowFromPointEx(desktop, pt,
+                ChildWindowFromPointFlags.SkipInvisible
+                | ChildWindowFromPointFlags.SkipDisabled
+                | ChildWindowFromPointFlags.SkipTransparent);
+            return hWnd != IntPtr.Zero ? hWnd : WindowFromPoint(pt);
+        }
+
+        // Returns false when the window's owning thread cannot be determined.
+        private static bool TryGetOwnerProcessId(IntPtr hWnd, out uint processId)
+        {
+            return GetWindowThreadProcessId(hWnd, out processId) != 0;
+        }
+
         // Native interop for WindowFromPoint and rectangle retrieval
         [DllImport("user32.dll")]
         private static extern IntPtr WindowFromPoint(POINT p);
@@ -288,11 +278,12 @@
         private static extern IntPtr GetForegroundWindow();
 
         [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GetWindowRect(IntPtr hWnd, out RectI rect);
 
         // Child window helpers to improve hit-testing
         [DllImport("user32.dll")]
-        private static extern IntPtr ChildWindowFromPointEx(IntPtr HWNDParent, POINT pt, uint uFlags);
+        private static extern IntPtr ChildWindowFromPointEx(IntPtr HWNDParent, POINT pt, ChildWindowFromPointFlags uFlags);
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetDesktopWindow();
@@ -305,6 +296,23 @@
         {
             public int X;
             public int Y;
+
+            public POINT(int x, int y)
+            {
+                X = x;
+                Y = y;
+            }
+        }
+
+        /// <summary>
+        /// CWP_* flags accepted by ChildWindowFromPointEx.
+        /// </summary>
+        [Flags]
+        private enum ChildWindowFromPointFlags : uint
+        {
+            SkipInvisible = 0x0001,
+            SkipDisabled = 0x0002,
+            SkipTransparent = 0x0004
         }
 
         /// <summary>
@@ -317,6 +325,12 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            public readonly int Width => Right - Left;
+            public readonly int Height => Bottom - Top;
+            public readonly float CenterX => (Left + Right) / 2f;
+            public readonly float CenterY => (Top + Bottom) / 2f;
+            public readonly float Diagonal => MathF.Sqrt(Width * Width + Height * Height);
         }
     }
 }
